The coach's trade tests only ever go long. Nothing checks that a short position, an add to a short that is losing, or a buy-to-cover exit is priced, logged and reported the same way as a long. Nothing checks that adding to a winner is kept apart from adding to a loser. The 18:00 roll is only tested for a trade that spans it. The shadow rules, stop coverage and Restart are only tested on the failing side. The suite should cover these mirror and negative cases, so that a sign or side slip in the coach cannot pass unnoticed.

The suite builds the coach's view through the Sim101 account. Each test goes long: `At` buys, and then a sell closes. The only short that appears is the tail of the reversal test. That test enters the short through a reversal and checks its open P&L and its trade row, but it never covers a short opened from flat. It never adds to a short, and of a short's fills it looks only at the exit. A sign slip would still pass the current tests. For example, an average computed as if the position were long, open P&L with the wrong sign, a short add not marked as "add", or an add to a losing short not flagged by the report.

I want a mirror of the first test on the short side. Selling at 20030 and again at 20040 leaves a short of 2 at an average of 20035. At 20040 that is 5 points against the position per contract, so -10 points, which the first test's conversion of one point to $2 per contract shows as -$20 open P&L. The day P&L already includes that. The position text should read "SHORT 2 MNQ 12-26 @ 20035.00", the same form the reversal test pins. Covering 2 at 20045 loses 10 points on the average, and 10 × 2 × $2 gives -$40. The trade row should then match the long one field for field except the side and the prices. The report's Adds bucket and the "Added to a loser" text should fire just as they do for the long. The outcome should record 09:01 and -10 points. The position-after column in the fills is probably signed for shorts, as PosQty is (the reversal test expects -1). So I pin -1 and -2 there, and 0 after the cover.

I leave out the distance from EMA9 on the short. The long test computes it as (price − Ema9)/Atr. For a short the log may well flip the sign to measure the distance against the trade's direction. I would rather not pin a convention the existing lines do not show.

The second gap is the other half of the add rule. Today an add is only ever tested at a worse price. If the coach flagged every add as "Added to a loser", every test would still pass. I want a long entry at 20030, an add at 20040 and an exit of 2 at 20050. The fills should still read entry, add, exit, because it is an add. The open P&L at 20040 should be +5 points × 2, shown as $20. The trade should make 15 points on the 20035 average, which is 15 × 2 × $2 = $60. Its rule text, split on ';' the same way the first test splits it, must not contain "Added to a loser". I check that with DoesNotContain. If the rule text is empty, Split gives a single empty string, and the check still holds. I do not assert on r.Adds here. Whether that bucket counts all adds or only losing ones is not something the current lines settle.

Third is the trading day. The reversal test covers a trade that opens before 18:00 and closes after it. A trade that both opens and closes after 18:00 is never tested. For that trade, the entry fill also has to land in the next day's fills file, and nothing may be written under the 15th. I enter at 18:05 at 20040 and exit at 18:10 at 20050, using Play and Submit with the "Entry" name the `At` helper uses. I do not use the default Submit name, because whether that name is in the manual list is not shown. The expected row is 2026-12-16 as the trading day, LONG, 20040 to 20050, and $20 for one contract. The day P&L is $20. Neither the fills nor the trades file for 20261215 should exist. The copier test already relies on the logs being written lazily, since it asserts that outcomes.csv is absent.

Fourth are the shadow rules. The R8 test proves an entry before the window raises R8. Nothing proves that an entry after the window start raises nothing. With windowStart 09:05, an entry at 09:06 has no earlier exit for R10 to measure from. So LastAlert should stay "" and column 18 of the trade row should be empty. The existing R8 test shows that with this config a one-minute trade at 20030 raises only R8. So no other rule should creep in under the same conditions.

Fifth is stop coverage, which is tested only for a long with a stop for the full quantity. Two cases matter. The first is a stop that covers only part of the position. The R2 message says "no full stop", so a sell stop for 1 of 2 contracts must leave PosFullStop false. The rule must fire at 09:02 with the same message text, since 60 seconds have passed from the 09:01 entry. The second is a short, where coverage has to come from a buy stop above the price. I sell at 20030, place a buy stop at 20040, and play 09:02 at 20032, so the stop is not touched. The stop is in place before 60 seconds pass, so R2 should never fire and LastAlert stays "". PosHard should be 20040. I expect the distance in PosHardPts to be 10 as a positive magnitude, like the long case's 10 below 20030, and $20 in PosHardUsd. A slip that measured the hard stop from the wrong side would give -10 here, or would fail to see the buy stop as cover at all.

I keep the partial-stop case to the failing half. Whether two partial stops that together cover the position count as full is not something the current lines tell me. So I do not add a second stop and assert that it becomes true.

Sixth is Restart. The existing restart test stays inside one trading day. What Restart must also get right is which day's log it rebuilds from once the clock has rolled. The setup is a +$20 long on the 15th (20030 to 20040), then a short opened at 09:03 at 20040 and covered at 18:01 at 20045. That leaves the 16th with one trade losing 5 points, -$10. The reversal test pins the stats string for exactly that state as "1 trades  0W/1L  streak 0", so I can assert that before the restart. After Restart the DayPnl, Stats and Tag must equal what was there before. Reading the wrong file, or both files, would give +$20 or +$10 instead of -$10.

I considered a small helper to pick trade columns by index, since several tests join selected fields. But the reversal test already uses string.Join with explicit fields. Repeating that pattern keeps the new cases readable next to the old ones without touching existing tests.

All the new cases reuse Go, At, Play, Submit, Log and Row as they are. The snapshot fields they read (PosQty, PosAvg, PosOpenPnl, Position, PosFullStop, PosHard, PosHardPts, PosHardUsd, LastAlert) are already read in this file. The report calls are the same Load, Score, Build and RulesText sequence as in the first test. They run in the "Coach" collection like the rest, so the static account and clock stay serialized.

No existing assertion changes. The header comment has to change, because it lists what the suite covers. It should now mention both sides, adds to a loser or a winner, trades wholly after 18:00, the negative R8 case, partial and short stop coverage, and the restart after the roll.

Each new case is a mirror or the negative of an existing one. If the coach breaks, the failing test should point at the side or the day that is wrong rather than at a general mismatch.

@@ -1,8 +1,10 @@
 /*
- * Tests the coach's trades through the stand-in's Sim101 account: positions from fills (entry, add
- * to a loser, exit, reversal), the fills, trades and outcomes logs by trading day read back by
- * CoachReport and Calibrator, copier orders kept out of rules and day state, the shadow alerts R8,
- * R10 and R2, stop coverage, the position card, and Restart rebuilding the day from the log.
+ * Tests the coach's trades through the stand-in's Sim101 account: positions from fills on both
+ * sides (entry, add to a loser or a winner, exit, reversal), the fills, trades and outcomes logs by
+ * trading day (including trades wholly after 18:00) read back by CoachReport and Calibrator, copier
+ * orders kept out of rules and day state, the shadow alerts R8 (and its absence inside the window),
+ * R10 and R2, stop coverage for longs and shorts and for part of a position, the position card, and
+ * Restart rebuilding the day from the log, also after the 18:00 roll.
  */
 using System;
 using System.IO;
@@ -102,6 +104,43 @@
         }
 
         [Fact]
+        public void ShortEntryAddToLoserCover_MirrorsTheLongSide()
+        {
+            Go();
+            At(1, 20030, OrderAction.Sell);
+            At(2, 20040, OrderAction.Sell);
+            CoachSnapshot s = Coach.Snapshot();
+            // Selling at 20030 and then 20040 gives a short of 2 at an average of 20035. At 20040
+            // that is -5 points × 2 = -10 points, shown as -$20.
+            Assert.Equal((-2, 20035.0, -20.0), (s.PosQty, s.PosAvg, s.PosOpenPnl));
+            Assert.Equal(-20, s.Accounts[0].DayPnl);
+            Assert.Equal("SHORT 2 MNQ 12-26 @ 20035.00", s.Accounts[0].Position);
+            At(3, 20045, OrderAction.Buy, 2);
+
+            string[][] fills = Log("fills_20261215.csv");
+            Assert.Equal(new[] { "entry", "add", "exit" }, fills.Select(f => f[3]));
+            // The position after each fill is signed, so the short reads -1 and then -2.
+            Assert.Equal(new[] { "SELL|1|20030|-1", "SELL|1|20040|-2", "BUY|2|20045|0" }, fills.Select(f => string.Join("|", f, 4, 4)));
+            string[] t = Log("trades_20261215.csv").Single();
+            // Covering at 20045 loses 10 points on the 20035 average, -$40 from 10 × 2 contracts ×
+            // $2.
+            Assert.Equal("2026-12-15 09:01:00|2026-12-15 09:03:00|2026-12-15|Sim101|SHORT|manual|MNQ 12-26|20035|20045|-10|1|2|-40",
+                string.Join("|", t, 0, 13));
+
+            var problems = new System.Collections.Generic.List<string>();
+            var trades = CoachReport.Load(DataDir, problems);
+            CoachReport.Score(trades, Coach.ReportSettingsCopy());
+            ReportResult r = CoachReport.Build(trades, Day, Day);
+            Assert.Empty(problems);
+            Assert.Equal(1, r.Adds.N);
+            Assert.Equal(-40, r.Adds.Pnl);
+            Assert.Contains("Added to a loser", CoachReport.RulesText(trades[0]).Split(';'));
+
+            var outcome = Calibrator.ParseImport(File.ReadAllLines(Path.Combine(DataDir, "logs", "outcomes.csv"))).Single();
+            Assert.Equal(("Sim101", Day.AddHours(9).AddMinutes(1), -10.0), (outcome.Account, outcome.EntryEt, outcome.PnlPts));
+        }
+
+        [Fact]
         public void Reversal_SplitsIntoTwoTrades_AndTheDayRollsAt1800()
         {
             Go();
@@ -131,6 +170,25 @@
         }
 
         [Fact]
+        public void ATradeWhollyAfter1800_BelongsOnlyToTheNextTradingDay()
+        {
+            Go();
+            Play(Day.AddHours(18).AddMinutes(5), 20040);
+            Submit(Sim, OrderAction.Buy, 1, "Entry");
+            Play(Day.AddHours(18).AddMinutes(10), 20050);
+            Submit(Sim, OrderAction.Sell, 1, "Entry");
+            // Nothing traded before 18:00, so no log of the 15th is written.
+            Assert.False(File.Exists(Path.Combine(DataDir, "logs", "fills_20261215.csv")));
+            Assert.False(File.Exists(Path.Combine(DataDir, "logs", "trades_20261215.csv")));
+            Assert.Equal(new[] { "entry", "exit" }, Log("fills_20261216.csv").Select(f => f[3]));
+            string[] t = Log("trades_20261216.csv").Single();
+            // +10 points on 1 contract is $20.
+            Assert.Equal("2026-12-15 18:05:00|2026-12-15 18:10:00|2026-12-16|LONG|20040|20050|20",
+                string.Join("|", t[0], t[1], t[2], t[4], t[7], t[8], t[12]));
+            Assert.Equal(20, Row().DayPnl);
+        }
+
+        [Fact]
         public void CopierTrades_AreLoggedButCountNowhere()
         {
             Go();
@@ -150,6 +208,30 @@
             Assert.Equal("", s.ActiveAccount);
             // Copier trades leave no alert, no active account, no day P&L and no stats.
             Assert.Equal(("OK", 0.0, "0 trades  0W/0L  streak 0"), (s.Accounts[0].Tag, s.Accounts[0].DayPnl, s.Accounts[0].Stats));
+        }
+
+        [Fact]
+        public void EntryAddToWinnerExit_IsAnAddButNoLoserAdd()
+        {
+            Go();
+            At(1, 20030, OrderAction.Buy);
+            At(2, 20040, OrderAction.Buy);
+            CoachSnapshot s = Coach.Snapshot();
+            // At 20040 the average of 20035 is +5 points × 2 = +10 points, shown as $20.
+            Assert.Equal((2, 20035.0, 20.0), (s.PosQty, s.PosAvg, s.PosOpenPnl));
+            At(3, 20050, OrderAction.Sell, 2);
+
+            Assert.Equal(new[] { "entry", "add", "exit" }, Log("fills_20261215.csv").Select(f => f[3]));
+            string[] t = Log("trades_20261215.csv").Single();
+            // 15 points × 2 contracts × $2 = $60.
+            Assert.Equal("LONG|20035|20050|15|60", string.Join("|", t[4], t[7], t[8], t[9], t[12]));
+
+            var problems = new System.Collections.Generic.List<string>();
+            var trades = CoachReport.Load(DataDir, problems);
+            CoachReport.Score(trades, Coach.ReportSettingsCopy());
+            Assert.Empty(problems);
+            // The add was at a better price, so it is not flagged as an add to a loser.
+            Assert.DoesNotContain("Added to a loser", CoachReport.RulesText(trades[0]).Split(';'));
         }
 
         [Fact]
@@ -166,6 +248,18 @@
             At(6, 20031, OrderAction.Sell);
             // Column 18 holds the rule codes each trade raised.
             Assert.Equal(new[] { "R8", "R10" }, Log("trades_20261215.csv").Select(f => f[18]));
+        }
+
+        [Fact]
+        public void ShadowRules_AnEntryInsideTheWindowRaisesNothing()
+        {
+            Go("{'rules': {'windowStart': '09:05'}}");
+            // 09:06 is after the window opens and there is no earlier exit, so neither R8 nor R10
+            // applies.
+            At(6, 20030, OrderAction.Buy);
+            Assert.Equal("", Coach.Snapshot().LastAlert);
+            At(7, 20030, OrderAction.Sell);
+            Assert.Equal("", Log("trades_20261215.csv").Single()[18]);
         }
 
         [Fact]
@@ -192,6 +286,34 @@
             Assert.Equal((20020.0, 10.0, 20.0), (s.PosHard, s.PosHardPts, s.PosHardUsd));
             // Covering the position ends the alert but does not replace the last one.
             Assert.StartsWith("09:02:00", s.LastAlert);
+        }
+
+        [Fact]
+        public void NoStop_AStopForPartOfThePositionIsNoFullStop()
+        {
+            Go("{'rules': {'noStopSeconds': 60}}");
+            At(1, 20030, OrderAction.Buy, 2);
+            // A sell stop for 1 of the 2 contracts leaves the other one without a stop.
+            Submit(Sim, OrderAction.Sell, 1, "Stop1", OrderType.StopMarket, 20020);
+            Play(Day.AddHours(9).AddMinutes(2), 20032);
+            CoachSnapshot s = Coach.Snapshot();
+            Assert.False(s.PosFullStop);
+            Assert.Equal("09:02:00 Sim101: R2:Notify - no full stop on MNQ 12-26", s.LastAlert);
+        }
+
+        [Fact]
+        public void NoStop_ABuyStopAboveCoversAShort()
+        {
+            Go("{'rules': {'noStopSeconds': 60}}");
+            At(1, 20030, OrderAction.Sell);
+            Submit(Sim, OrderAction.Buy, 1, "Stop1", OrderType.StopMarket, 20040);
+            Play(Day.AddHours(9).AddMinutes(2), 20032);
+            CoachSnapshot s = Coach.Snapshot();
+            // The stop was in place before the 60 seconds ran out, so R2 never fires.
+            Assert.Equal("", s.LastAlert);
+            Assert.True(s.PosFullStop);
+            // The hard stop is 10 points above 20030, which is 10 × $2 = $20.
+            Assert.Equal((20040.0, 10.0, 20.0), (s.PosHard, s.PosHardPts, s.PosHardUsd));
         }
 
         [Fact]
@@ -221,6 +343,24 @@
             Assert.Equal(new[] { "LONG", "20010", "20020" }, Log("trades_20261215.csv").Last().Skip(4).Take(5).Where((f, i) => i == 0 || i > 2).ToArray());
         }
 
+        [Fact]
+        public void Restart_AfterTheRoll_RebuildsOnlyTheNewTradingDay()
+        {
+            Go();
+            At(1, 20030, OrderAction.Buy);
+            At(2, 20040, OrderAction.Sell);
+            At(3, 20040, OrderAction.Sell);
+            // The short closes after 18:00, so it is the only trade of 2026-12-16: -5 points, -$10.
+            Play(Day.AddHours(18).AddMinutes(1), 20045);
+            Submit(Sim, OrderAction.Buy, 1, "Entry");
+            AccountRow before = Row();
+            Assert.Equal((-10.0, "1 trades  0W/1L  streak 0"), (before.DayPnl, before.Stats));
+            Coach.Restart();
+            AccountRow after = Row();
+            // The +$20 long of the 15th stays out of the rebuilt day.
+            Assert.Equal((before.DayPnl, before.Stats, before.Tag), (after.DayPnl, after.Stats, after.Tag));
+        }
+
         // An opening order named outside the configured lists ("other") is not the trader's own:
         // it counts for the day neither live nor rebuilt.
         [Fact]
